The enemy tests check each state once, but several behaviours the enemies depend on are never pinned down. Nothing shows that shots keep to game time when slow motion is on. Nothing shows that a stunned armed enemy holds its fire. Nothing covers a gun being taken while the enemy is already walking to it, and nothing covers what happens once an enemy reaches Idle. A state that never ends also runs out the frame cap without saying so. I want these cases covered, and I want a state that outlives the cap to fail plainly.

The tests read each enemy's job from its state text. `Keeps` runs frames while an enemy shows a given state and returns the game time that passed. Its loop stops either when the state changes or when it reaches 5000 frames, and it returns the same way in both cases. If a state never ends, the caller gets back a long duration and then fails on its next assertion, for example `Assert.Equal("Searching", ...)`. That failure talks about the wrong state instead of saying the old state never ended. My first step is to make `Keeps` itself assert that the state it waited on is gone. Every caller already expects the state to change, so this only turns a confusing failure into a direct one. I also update the comment above the loop, because it currently implies the cap ends the wait quietly.

The new cases need to count frames until a shot happens, and no helper does that yet. The armed-enemy test uses fixed `Frames(55)` and `Frames(10)` windows, which works at full speed. In slow motion the window is twenty times longer, and stepping it by hand would be clumsy. I am adding `FramesUntilBullets`, modelled on `Keeps`. It runs frames until `Bullets` reaches a count, is capped at the same 5000 frames, asserts that the count was reached, and returns how many frames it took. Reusing the cap and the loop shape keeps the two helpers alike. Putting the count assertion inside the helper gives a missing shot the same plain failure that `Keeps` now gives a stuck state.

The first gap is game time. The stun test's comment already relies on slow motion at 0.05 with 1/60 s frames, which makes 2 s of game time 2400 frames, so one second of game time is 1200 frames. The armed-enemy test leaves slow motion on until `Tap("t")` and sees the first shot after frame 55 and by frame 65. If the shot timer follows game time, as the stun timing suggests, then with slow motion left on the first shot should come between 55 × 20 = 1100 and 65 × 20 = 1300 frames. The second shot should come the same distance after the first. If the timer followed real frames, the shot would come around frame 60 and the new test would fail. That is exactly the regression it should catch. Both counts fit under the 5000 cap.

The setup for the slow-motion case is the armed test's setup minus the tap. It removes `UnarmedEnemy`, places the player at (-25, 0, 0), runs one frame and checks `Attacking`. The existing tests reach `Stunned` one frame after a punch while in slow motion, so one frame is probably enough to see the player here too. I stop at the second bullet and do not wait for the kill. In slow motion the bullet's flight is stretched as well, and its timing does not follow from anything the file states.

The second gap is a stunned armed enemy. The static-enemy test already calls `GetComponent<Enemy>().Stun()` directly, and the punch test shows that a stunned ordinary enemy reads `Stunned` and lasts 2 s of game time. The new case puts `ArmedEnemy` into `Attacking` at full speed and stuns it on the next frame. It then checks that no bullet exists and no kill is reported while the stun lasts. Unstunned, the first shot would have come near frame 60, and a stun of 2 s at full speed is about 120 frames, so a missing hold would show up. Once the stun ends the player is still in sight at the same spot, so the enemy should go back to `Attacking` within a couple of frames and fire within a second. I allow up to 65 frames, the same bound the full-speed test uses, and I do not assume the timer restarts at exactly zero.

The stun duration tolerance needs care at full speed. One frame of the stun passes before `Keeps` starts, because the test runs `Frames(1)` to read `Stunned`. A frame is 1/60 s, about 0.017, and the stun can also end partway through a frame. So `Keeps` should report roughly 2 − 0.017 give or take one frame. I use 1.95 to 2.02. The slow-motion test keeps its tighter 1.99 to 2.01 because its frames are 1/1200 s.

The third gap is a gun taken mid-walk. The existing test takes the shotgun before a single frame runs, so it only shows the target check at the very start. The new case runs ten frames at full speed first and checks the enemy is still `GettingWeapon`. It also records where the gun lies and asserts that the enemy is still at least 2.5 from it, the reach that the fetch test treats as having arrived. That makes clear the enemy is really on its way and not already there. The player then takes the gun. One frame later the enemy should read `Searching` and still hold nothing. This pins down that the check runs every frame and not only when the enemy picks a target.

The start-of-walk test also gets sharper. It now keeps the shotgun in a local, and after the switch to `Searching` it runs 60 more frames. Then it checks that the shotgun is still the player's item and that the enemy is still empty-handed. A bug that lets an enemy take a held gun out of the player's hand would pass the single-frame check, but it would fail here. Sixty frames in slow motion is only 0.05 s of game time, but the test asks about ownership, not movement, so the length does not matter much.

For Idle, the lost-sight test ends by checking that the enemy reads `Idle` within 0.5 of the hidden point. It never checks what Idle then does. I add a 60-frame wait with the player still at (-3.2, 0, 1.8), where the test's own comment says the enemy finds nothing. After the wait the enemy should still read `Idle` and be within 0.01 of where it stopped. I use a distance and not exact equality because an agent that has just arrived may settle by a hair. The stun test can ask for exact equality only because a stunned enemy is held still.

The punch test gains one check. `UnarmedEnemy` has no gun there, since the shotgun is handed to the player first and `ArmedEnemy` is destroyed. So after "Punching!" and the kill, the number of live bullets should be zero. That ties the kill to the punch rather than to some stray shot. It costs one line and loosens nothing.

There are other ways to do this. I could pass a cap to `Keeps`, or return a flag for whether the state ended. But no caller wants to continue after a state that never ended, so an assertion inside the helper is simpler and every caller benefits. For bullets I could keep the fixed `Frames` windows, but a window of 1100 frames and then 200 more says less than "the shot came between 1100 and 1300 frames", and the helper states that directly.

Edge cases: `FramesUntilBullets` checks `Bullets < count`, so it stops on the first frame the count is reached. If two bullets appeared on the same frame it would overshoot. The equality assertion would then fail, which is right, since the enemy fires once a second. Bullets apparently stay alive long enough to be counted, because the full-speed test sees two at frame 125. The cumulative counts 1 and then 2 therefore work. `Keeps` now fails inside the helper for a stuck state. No existing caller waits on a state expected to outlive 5000 frames: the slow-motion stun is 2400 frames, and the walks and searches are shorter, probably.

To make this concrete with the slow-motion setup: today nothing runs it, so a shot timer that counted real frames would fire at about frame 60 and no test would notice. With the new case, `FramesUntilBullets(1)` would return about 60, outside 1100 to 1300, and the test fails. With a game-time timer it returns about 1200 and passes. For a state that never ends, today `Keeps` returns after 5000 frames, 5000/1200 ≈ 4.17 s in slow motion, and the next state check fails. With the new `Keeps`, the failure comes from the assertion that the old state is gone.

The existing tests keep their own checks unchanged. Each new case reuses the existing setup steps: `Play`, `Tap("t")`, `Object.Destroy`, `PlacePlayer`, `Frames`, `State`, `Get`, `Output` and the `Bullets` count.

@@ -14,10 +14,23 @@
     static float Keeps(string enemy, string state)
     {
         float start = Time.time;
-        // The 5000-frame cap stops a state that never ends from hanging the run. The loop stops on
-        // the first frame that shows another state.
+        // The 5000-frame cap stops a state that never ends from hanging the run, and the check after
+        // the loop fails the test there. The loop stops on the first frame that shows another state.
         for (int frame = 0; frame < 5000 && State(enemy) == state; frame++) Engine.Frame();
+        // A state still held at the cap never ended; say so here rather than let the caller's next
+        // check fail on a state that merely looks wrong.
+        Assert.NotEqual(state, State(enemy));
         return Time.time - start;
+    }
+
+    /// <summary>Runs frames until that many bullets are live; the frames it took.</summary>
+    static int FramesUntilBullets(int count)
+    {
+        int frames = 0;
+        // The same 5000-frame cap as Keeps; a shot that never comes fails here.
+        for (; frames < 5000 && Bullets < count; frames++) Engine.Frame();
+        Assert.Equal(count, Bullets);
+        return frames;
     }
 
     [Fact]
@@ -39,11 +52,36 @@
     public void AnEnemyGoingForAGunThatIsTakenSearchesInstead()
     {
         Play();
-        Find("Shotgun(Clone)").GetComponent<Item>().SetItemParent(Get<ItemHolder>("Player"));
+        var shotgun = Find("Shotgun(Clone)").GetComponent<Item>();
+        shotgun.SetItemParent(Get<ItemHolder>("Player"));
         // One frame is enough for the enemy to see its target gun is held and switch to searching.
         Frames(1);
         Assert.Equal("Searching", State("UnarmedEnemy"));
         Assert.False(Get<ItemHolder>("UnarmedEnemy").HasItem());
+        // More frames change nothing: the gun stays with the player and the enemy stays
+        // empty-handed.
+        Frames(60);
+        Assert.Same(shotgun, Get<ItemHolder>("Player").GetItem());
+        Assert.False(Get<ItemHolder>("UnarmedEnemy").HasItem());
+    }
+
+    [Fact]
+    public void AnUnarmedEnemyWhoseGunIsTakenOnTheWaySearchesInstead()
+    {
+        Play();
+        Tap("t");
+        var shotgun = Find("Shotgun(Clone)").GetComponent<Item>();
+        Frames(10);
+        Assert.Equal("GettingWeapon", State("UnarmedEnemy"));
+        // The enemy is still on its way, short of the 2.5 the fetch test counts as reaching the gun.
+        var spot = shotgun.transform.position;
+        Assert.True(Vector3.Distance(Enemy("UnarmedEnemy").position, spot) >= 2.5f);
+        shotgun.SetItemParent(Get<ItemHolder>("Player"));
+        // Mid-walk, one frame is still enough to see the gun is held.
+        Frames(1);
+        Assert.Equal("Searching", State("UnarmedEnemy"));
+        Assert.False(Get<ItemHolder>("UnarmedEnemy").HasItem());
+        Assert.Same(shotgun, Get<ItemHolder>("Player").GetItem());
     }
 
     [Fact]
@@ -75,6 +113,21 @@
     }
 
     [Fact]
+    public void InSlowMotionAnArmedEnemyShootsOnceASecondOfGameTime()
+    {
+        Play();
+        // Slow motion stays on. At 0.05 and 1/60 s frames a second of game time is 1200 frames, so
+        // the shot that comes after frame 55 and by frame 65 at full speed comes after frame 1100
+        // and by frame 1300 here.
+        Object.Destroy(Find("UnarmedEnemy"));
+        PlacePlayer(new Vector3(-25, 0, 0));
+        Frames(1);
+        Assert.Equal("Attacking", State("ArmedEnemy"));
+        Assert.InRange(FramesUntilBullets(1), 1100, 1300);
+        Assert.InRange(FramesUntilBullets(2), 1100, 1300);
+    }
+
+    [Fact]
     public void AnUnarmedEnemyWithNoGunInReachWalksAtThePlayerAndPunchesItDead()
     {
         Play();
@@ -89,6 +142,8 @@
         Assert.True(Enemy("UnarmedEnemy").position.z < start.z - 2);
         Frames(120);
         Assert.Contains("Punching!", Output);
+        // It had no gun, so the kill came from the punch alone: no bullet was fired.
+        Assert.Equal(0, Bullets);
         Assert.Contains("Player has been killed", Output);
         Frames(2);
         Assert.Equal(0, Engine.sceneIndex);
@@ -114,6 +169,35 @@
         Keeps("ArmedEnemy", "Searching");
         Assert.Equal("Idle", State("ArmedEnemy"));
         Assert.True(Vector3.Distance(hidden, Enemy("ArmedEnemy").position) <= 0.5f);
+        // Idle is where the search ends: with nothing in sight the enemy stays Idle and stays put.
+        var rest = Enemy("ArmedEnemy").position;
+        Frames(60);
+        Assert.Equal("Idle", State("ArmedEnemy"));
+        Assert.True(Vector3.Distance(rest, Enemy("ArmedEnemy").position) < 0.01f);
+    }
+
+    [Fact]
+    public void AStunnedArmedEnemyHoldsItsFireUntilTheStunEnds()
+    {
+        Play();
+        Tap("t");
+        Object.Destroy(Find("UnarmedEnemy"));
+        PlacePlayer(new Vector3(-25, 0, 0));
+        Frames(1);
+        Assert.Equal("Attacking", State("ArmedEnemy"));
+        Find("ArmedEnemy").GetComponent<Enemy>().Stun();
+        Frames(1);
+        Assert.Equal("Stunned", State("ArmedEnemy"));
+        // At full speed a frame is 1/60 s of game time, and one frame of the stun has passed before
+        // Keeps starts, so the range is wider than in slow motion. Unstunned, the first shot would
+        // have come near frame 60; none comes while stunned.
+        Assert.InRange(Keeps("ArmedEnemy", "Stunned"), 1.95f, 2.02f);
+        Assert.Equal(0, Bullets);
+        Assert.DoesNotContain("Player has been killed", Output);
+        // The player is still in sight, so the enemy attacks again and fires within a second.
+        Frames(2);
+        Assert.Equal("Attacking", State("ArmedEnemy"));
+        Assert.True(FramesUntilBullets(1) <= 65);
     }
 
     [Fact]
